When the main window is maximized and then minimized to the tray, bringing it back always gives a window at normal size, so the user has to maximize it again each time. The code that hides the tray icon once the window is back also only recognises the normal size, and does nothing for a window that comes back maximized. The window should return from the tray in the state it had before it was minimized, and the tray icon should go away for either state. A window that was at normal size must behave as it does now.

Minimizing this window is a round trip through the tray. The Resize handler sees WindowState become Minimized, shows notifyIcon1 and hides the form. The Show menu item reverses that: it calls Show, assigns WindowState, hides the icon and activates the window. The fault is in the assigned value, which is the constant FormWindowState.Normal. Nothing in the handler asks what the window looked like before it went away, so a maximized window is forced down to its normal size on every return.

The SizeChanged handler carries the same assumption. It hides the tray icon only when WindowState equals Normal and the form is visible. Today the Show item hides the icon itself, so the gap stays covered on that path. If any other path brings the window back maximized, though, this handler leaves the icon standing beside a visible window, which contradicts its own purpose as the counterpart of minimizing to the tray. Once Maximized is a legitimate state to come back in, this condition has to accept it too.

The previous state cannot be read at the moment of minimizing, because by the time the Resize handler runs for that change WindowState already says Minimized. It has to be remembered earlier, while the window is still in the state worth keeping. Going from normal to maximized changes the size, so the same Resize handler runs then, and it can store WindowState whenever it is anything but Minimized. I keep that value in a private field that starts as Normal, and the Show item assigns the field in place of the constant.

Other routes look weaker. Dropping the assignment would leave the form showing but still minimized, so some state has to be set. The form's RestoreBounds property gives the size and position of the normal window but not whether it was maximized. Asking the Windows shell to restore the window would need a native call for something one field can hold. I could also record the state in the SizeChanged handler, but Resize already decides what minimizing means, and having both halves of that decision in one place makes it easier to follow.

Take a window that is Maximized, then minimized, then brought back with Show. Under the present lines the assignment gives Normal. Under the new ones the field holds Maximized from the earlier resize, the minimizing resize does not overwrite it, and the window comes back Maximized. For a window that was Normal, the field holds Normal and the assigned value is the same as today. In the SizeChanged handler, a visible Maximized window makes the present condition false and the new one true, while a Minimized window gives false in both.

I want the recording to happen regardless of InitializationComplete, since a window that is maximized while it is still being set up should be remembered as well. Sending the window to the tray stays behind that flag exactly as now: a resize to Minimized before initialization is complete neither shows the icon nor hides the form. The flag itself keeps its meaning, which matters because the key interception code reads it too. If the program starts minimized and the window has never had another state, the field still holds its initial Normal, so the first Show gives what it gives today.

Three comments need attention. The one on the Show item should say that the earlier state comes back, the one on minimizing should mention that the state is remembered, and the one on SizeChanged speaks of the normal size only and would become false. No signatures change, so the event hookups and the code that constructs the form are unaffected. Whether the designer settings allow this window to be maximized in every configuration still has to be checked; if they do not, the new lines simply behave like the old ones.

A test should pin down four things with a real form: maximize, minimize and Show ends in Maximized with the icon hidden; the same sequence from Normal ends in Normal; two trips in a row from Maximized still end in Maximized, which shows that the Minimized state never reaches the field; and a window put back to normal size after being maximized returns as Normal, so that the latest state wins over an older one.

@@ -13,6 +13,13 @@
         private AppDefs.READING_CURSOR_STATE _readingCursorState;
         private AppDefs.WHEN_CURSOR_AT_THE_BOTTOM _whenCursorAtTheBottom;
         private bool _whenSmallLineHeightRemainTransparent;
+
+        /// <summary>
+        /// The last state of the window other than minimized, normal or maximized; the window
+        /// comes back from the tray in this state.
+        /// </summary>
+        private FormWindowState _windowStateBeforeTray = FormWindowState.Normal;
+
         private void activateLineReaderToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ucStart_ClickedUp(null, null, null);
@@ -44,13 +51,14 @@
         }
 
         /// <summary>
-        /// Brings the window back from the tray; the tray icon is hidden while the window shows,
-        /// as after the settings dialog.
+        /// Brings the window back from the tray in the state it had before it was minimized,
+        /// normal or maximized; the tray icon is hidden while the window shows, as after the
+        /// settings dialog.
         /// </summary>
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Show();
-            WindowState = FormWindowState.Normal;
+            WindowState = _windowStateBeforeTray;
             notifyIcon1.Visible = false;
             Activate();
         }
@@ -99,11 +107,16 @@
 
         /// <summary>
         /// Minimizing sends the application to the tray: the window hides and the tray icon,
-        /// whose menu and double-click bring it back, shows.
+        /// whose menu and double-click bring it back, shows. Any other state is remembered, as
+        /// the window already counts as minimized when this is called for the minimizing.
         /// </summary>
         private void frmMain_Resize(object sender, EventArgs e)
         {
-            if (InitializationComplete && WindowState == FormWindowState.Minimized)
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _windowStateBeforeTray = WindowState;
+            }
+            else if (InitializationComplete)
             {
                 notifyIcon1.Visible = true;
                 Hide();
@@ -111,12 +124,12 @@
         }
 
         /// <summary>
-        /// The counterpart of minimizing to the tray: once the window is back at its normal size
-        /// and showing, the tray icon hides again.
+        /// The counterpart of minimizing to the tray: once the window is back, at its normal size
+        /// or maximized, and showing, the tray icon hides again.
         /// </summary>
         private void frmMain_SizeChanged(object sender, EventArgs e)
         {
-            if (InitializationComplete && WindowState == FormWindowState.Normal && Visible)
+            if (InitializationComplete && WindowState != FormWindowState.Minimized && Visible)
             {
                 notifyIcon1.Visible = false;
             }
